An egg can only be cracked once per scene load. When the pickup and crack sequence has run, the egg object stays hidden and the whole egg stays under the bowl. The shells and yolk keep their split positions, and the next egg in the chain keeps its permission to be used. Replaying the bun-making step, or retrying it after a mistake, therefore means reloading the whole scene. Each egg should be able to return to the state it had before it was first picked up: visible, unbroken, back in its holder, and locked or unlocked as the scene set it up.

Today the egg runs one way only. A drag while canUse is true sets pickEgg and starts PickEggE. That coroutine tweens this object to two fixed points, nudges the two shells 0.001 apart on z, then moves the object to animPlayPos and finally sets tapEgg. A click plays the animation and starts RemoveShellE, which tweens the shells and the egg to fixed local positions. It then sets wholeEgg's parent to the bowl, sends NextEgg or EggTransfered to nextGO, and deactivates the game object. None of these steps is recorded anywhere, and nothing undoes them. pickEgg is never cleared, so even if the object came back a drag would do nothing.

For example, take the first of two eggs once it has finished. Its game object is inactive. wholeEgg sits under bowl. The egg child sits at local (0.05999, 0.856, -0.048), the right shell at (0, -0.0191, -0.0576) and the left shell at (0, 0.0921, 0.0354). The second egg has had canUse set to true by NextEgg. Nothing in this state can be undone from the outside short of reloading.

I want a public ResetEgg method that a scene controller can call on each egg in its array. The method must be public because SendMessage is not delivered to inactive objects, and a finished egg is inactive, so resetting through a message like NextEgg would silently miss the eggs that most need it. The scene side already keeps a typed Burger_Egg array, so a direct call fits.

The harder question is when to capture the pose that a reset returns to. Awake looks natural, but it is wrong here. Components added at runtime with AddComponent run Awake at once, before the caller has assigned egg, the shells or wholeEgg, and that is how the test scene builds its eggs. A capture in Awake would dereference null references there. Start comes later, but it still dereferences those fields, and it still records nothing useful if something moves the object before the first frame. I capture the pose lazily instead, in OnMouseDrag, right before PickEggE starts. At that moment the references are certainly assigned, because the pickup is about to use them, and nothing has moved yet, because the pickup has not begun. A poseRecorded flag makes the capture happen only once, so a second pickup after a reset does not overwrite the original pose with the same values or with anything else.

canUse is the one exception to that lazy capture. By the first pickup it is always true, so a value read at pickup time tells me nothing about whether this egg started locked. I copy it in the Start that already exists and is empty. Start only copies a bool, so it cannot fail on unassigned references, and it runs after a runtime-built egg has had its fields set in the same frame. In the scene, later eggs stay active until their turn, since the previous egg reaches them with SendMessage. Their Start has therefore long run before NextEgg flips canUse. There is one theoretical gap: a caller that invokes NextEgg before the first frame would make startCanUse record true. I accept that, because a chain never unlocks its second egg before anything has been clicked.

What must the snapshot contain? This object's local position and rotation, because PickEggE moves it. wholeEgg's parent, local position, local rotation and local scale, because assigning transform.parent keeps the world transform and can rewrite all three local values under the bowl. The local position and rotation of egg, eggShellLeft and eggShellRight, because the tweens move them and the played animation probably moves or turns them as well. I keep those three parts in a small array, so capture and restore share one loop instead of repeating six assignments twice.

ResetEgg first stops whatever is in flight. StopAllCoroutines cancels a half-done PickEggE or RemoveShellE. Otherwise a RemoveShellE cut off by a reset could still reparent wholeEgg, message nextGO and hide the object a second later. iTween.Stop on this object and on each part removes any running MoveTo, so a tween cannot drag a part off its restored position. _animation.Stop halts the crack animation. Then pickEgg and tapEgg go back to false and canUse goes back to startCanUse. wholeEgg returns to its original parent, and its local values are written back after the reparenting, because the parent assignment alone would keep the bowl-relative world placement. The object and the parts get their captured local values, and finally the game object is activated.

If ResetEgg is called on an egg that was never picked up, poseRecorded is false. The method still clears the flags and restores canUse, and then returns. Nothing has moved in that case, and this script has not deactivated anything, so there is nothing else to restore. Returning early also avoids touching parts that may still be unassigned in a half-built test object.

Run the finished first egg from the example through ResetEgg. The object is active again at the local position it had before the drag. wholeEgg sits under its original parent. The egg and both shells are back at their captured pre-pickup locals instead of (0.05999, 0.856, -0.048) and the two split points. pickEgg and tapEgg are false, and canUse holds what Start recorded. A new drag starts the full pickup again and plays the break sound. For an egg reset during PickEggE, say after the first 0.5 s wait, the coroutine and the second MoveTo stop. The object snaps back, and tapEgg stays false, so a click does nothing until a new pickup completes.

Resetting does not cascade. An egg's reset puts back its own state only. It does not reach into nextGO, because for the last egg nextGO is whatever receives EggTransfered, which is not an egg. The scene holds the whole array anyway, so it should reset every egg, and the second egg then gets canUse false back from its own startCanUse. A bowl or mixer that reacted to EggTransfered has to be reset by its own owner.

I considered a different approach: re-running an inverse of the tweens, moving the shells back by 0.001 and tweening everything to start points. It would need more fixed coordinates alongside the ones already hard-coded, and it would still be wrong whenever a reset interrupts the sequence halfway. Snapshot and restore is exact no matter where the sequence stopped.

The doc comments need small updates. The file header should mention that the state can be undone. The comment on pickEgg and tapEgg should say that a reset clears them. The summary of RemoveShellE should note that what it does is undone by the reset. The remark about reparenting before deactivation stays true and needs no change. Nothing callers do today changes. NextEgg, the public fields and the click-and-drag behaviour are untouched, and the only addition on the drag path is the one-time capture.

A test should run one egg through pickup and tap, or set its state as far as the test harness allows, then call ResetEgg. It should assert that the object is active, that wholeEgg's parent is the original holder, that the part positions equal their pre-pickup values, and that canUse matches its initial value. A second test should call ResetEgg on an untouched egg and check that nothing changes and nothing throws.

@@ -2,7 +2,8 @@
  * Handles one egg in a chain of eggs. A drag while canUse is set picks the egg up and cracks it in
  * place. A click then plays the animation and pulls the shell halves and the egg apart. Afterwards
  * the whole egg is parented to the bowl and this object is hidden. nextGO is sent NextEgg to
- * enable the next egg, or EggTransfered after the last one.
+ * enable the next egg, or EggTransfered after the last one. ResetEgg undoes all of this and puts
+ * the egg back in its pre-pickup pose, so the step can be replayed without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
     public Vector3 animPlayPos;
     /// <summary>
     /// pickEgg stops repeated drag events from restarting the pickup. tapEgg is set only at the end
-    /// of PickEggE, so the tap step cannot start early.
+    /// of PickEggE, so the tap step cannot start early. ResetEgg clears both.
     /// </summary>
     bool pickEgg, tapEgg;
     public bool isLastEgg;
@@ -23,9 +24,23 @@
     public GameObject bowl;
 
     public GameObject wholeEgg;
+
+    // Pose before the first pickup, restored by ResetEgg.
+    bool poseRecorded;
+    bool startCanUse;
+    Vector3 startPos;
+    Quaternion startRot;
+    Transform wholeEggStartParent;
+    Vector3 wholeEggStartPos, wholeEggStartScale;
+    Quaternion wholeEggStartRot;
+    Transform[] parts;
+    Vector3[] partStartPos;
+    Quaternion[] partStartRot;
+
     // Use this for initialization
     void Start()
     {
+        startCanUse = canUse;
        
     }
     /// <summary>
@@ -33,12 +48,56 @@
     /// </summary>
     void NextEgg() {
         canUse = true;
+    }
+
+    /// <summary>
+    /// Stops any running pickup or tap step and puts the egg back as it was before its first
+    /// pickup: active, unbroken, whole egg under its original parent, canUse as at Start.
+    /// Called directly, because SendMessage does not reach an inactive egg.
+    /// </summary>
+    public void ResetEgg()
+    {
+        StopAllCoroutines();
+        pickEgg = false;
+        tapEgg = false;
+        canUse = startCanUse;
+
+        if (!poseRecorded)
+        {
+            return;
+        }
+
+        if (_animation != null)
+        {
+            _animation.Stop();
+        }
+        iTween.Stop(gameObject);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            iTween.Stop(parts[i].gameObject);
+        }
+
+        wholeEgg.transform.parent = wholeEggStartParent;
+        wholeEgg.transform.localPosition = wholeEggStartPos;
+        wholeEgg.transform.localRotation = wholeEggStartRot;
+        wholeEgg.transform.localScale = wholeEggStartScale;
+
+        transform.localPosition = startPos;
+        transform.localRotation = startRot;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].localPosition = partStartPos[i];
+            parts[i].localRotation = partStartRot[i];
+        }
+
+        gameObject.SetActive(true);
     }
     void OnMouseDrag()
     {
          if(!pickEgg && canUse)
          {
             pickEgg = true;
+            RecordStartPose();
             StartCoroutine(PickEggE());
 
             Debug.Log("Drag");
@@ -59,7 +118,7 @@
     #region COUROUTINE
     /// <summary>
     /// One second after the tap, plays the drop sound and, over 1 s, moves both shells and the egg
-    /// to fixed local positions.
+    /// to fixed local positions. ResetEgg undoes the moves, the reparenting and the hiding.
     /// </summary>
     IEnumerator RemoveShellE()
     {
@@ -136,4 +195,38 @@
         tapEgg = true;
     }
     #endregion
+
+    #region RESET
+    /// <summary>
+    /// Captures the pose ResetEgg returns to. Runs at the first pickup rather than in Awake,
+    /// because by then the references are assigned and nothing has moved yet; later calls keep
+    /// the first capture.
+    /// </summary>
+    void RecordStartPose()
+    {
+        if (poseRecorded)
+        {
+            return;
+        }
+
+        startPos = transform.localPosition;
+        startRot = transform.localRotation;
+
+        wholeEggStartParent = wholeEgg.transform.parent;
+        wholeEggStartPos = wholeEgg.transform.localPosition;
+        wholeEggStartRot = wholeEgg.transform.localRotation;
+        wholeEggStartScale = wholeEgg.transform.localScale;
+
+        parts = new Transform[] { egg.transform, eggShellLeft.transform, eggShellRight.transform };
+        partStartPos = new Vector3[parts.Length];
+        partStartRot = new Quaternion[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            partStartPos[i] = parts[i].localPosition;
+            partStartRot[i] = parts[i].localRotation;
+        }
+
+        poseRecorded = true;
+    }
+    #endregion
 }
